Announcements get lost when more than one is asked for in a short time. While the gifts view is open only the most recent request is remembered, so earlier ones never appear. A request made while another announcement is on screen is silently dropped.

Every requested announcement should get its turn. Those that cannot be shown right away should wait and appear one after another, in the order they were asked for, each once the previous one has closed and the gifts view is not in the way. Asking again for one that is already waiting or on screen should not show it twice.

The manager remembers a waiting announcement in one field, `pending`. When `ShowAnnouncement` finds the gifts view active it assigns the data to that field and returns, whatever was there before. The field therefore holds only the last request, and nothing records that an earlier one was overwritten.

There is a second way to lose a request. `Show` returns at once if the announcement view is active, so a request made while another announcement is being read disappears. `ReadyToShowAnnouncement` makes this a little worse, because it clears `pending` before calling `Show`. If an announcement happens to be on screen at that moment, the waiting one is cleared and then refused.

Take two announcements, "A" and "B", both asked for while the gifts view is open. Under the present lines `pending` is A, then B, and `ReadyToShowAnnouncement` shows B; A is never seen. With a queue, the same calls leave A and B waiting, the ready call shows A, and B follows when A closes. For a second example, with A on screen and no gifts view, asking for B today reaches the early return in `Show` and does nothing. Under the new lines B is queued and appears after A.

A `Queue<AnnouncementData>` fits because the order of asking is the only order the code knows about. I could keep the single slot and refuse to overwrite it, but that only changes which announcement is lost. Once both callers of `Show` check for an active announcement before calling it, the early return inside `Show` has no purpose, so I drop it there and let the request wait instead.

A queue alone is not enough, since something has to start the second announcement. The gifts view announces that the screen is free, and that call can start only one. The natural moment for the next is `UnloadAnnouncements`, which is documented as running once the announcement view closes and which `AnnouncementView` calls. `Show` also calls it, though, to clear old content before building new content. I move the plain destruction into a private `DestroyShownAnnouncement` for `Show` to use, so that preparing one announcement does not schedule another.

I do not want to open the next announcement directly inside `UnloadAnnouncements`. The view is probably still in the middle of closing at that point, and `IsActiveView` may still report it as active; adding the same view again from there would be a gamble. Instead a small `CloseWatcher` behaviour runs a coroutine that waits at least one frame and then keeps waiting while the announcement view is active. The manager is a plain class, so it needs some component to run a coroutine on, and a private nested one keeps that need inside the manager. It is created only when something is waiting, and it is destroyed as soon as its wait ends.

After that wait the gifts view may have been opened. In that case the coroutine leaves the queue untouched, and the next `ReadyToShowAnnouncement` picks it up as it does now. I keep that method free of a gifts check, because the gifts view calls it itself and may still count as active when it does. It does now check for an active announcement before dequeuing, so an entry stays in the queue rather than being taken out and thrown away.

Repeated requests need care. Today, asking twice for the same announcement during the gifts view results in one showing, because the slot is overwritten with the same data, and asking for the one already on screen does nothing. A naive queue would turn both into repeats. I therefore skip data that is already in the queue or equal to `shownData`, which `Show` sets and `DestroyShownAnnouncement` clears. This matters for something like the weekly challenge announcement, which the notification popup manager asks for and could probably ask for again.

`HasAnnouncementToShow` keeps its meaning: it is true if anything waits, or if an announcement is on screen. The gifts view uses that answer, and with one request it gets the same result as before. `Initialize` empties the queue where it used to reset the slot. `Dispose` has to empty it before calling `UnloadAnnouncements`, otherwise tearing down would schedule a fresh showing, and it also destroys a watcher that is still alive. If that coroutine resumes once more in the same frame, it finds an empty queue and shows nothing.

A test should pin down the A and B sequence through the gifts view, including that B appears only after A's view is inactive. It should also cover a request made during a visible announcement, a duplicate of a waiting and of a visible one, a gifts view opened between two announcements, and `Dispose` with entries still waiting. How the view manager behaves when an announcement is added one frame after the last one closed still has to be checked in the running game.

@@ -1,12 +1,13 @@
+using System.Collections;
 using System.Collections.Generic;
 using Copper.Module.ViewManagerSystem;
 using Evrivik.RCTM.Social;
 using UnityEngine;
 
 /// <summary>
-/// Shows the announcements of the Announcements table in AnnouncementView. One asked for while a
-/// full-screen view holds the screen (the gifts view) waits until that view says the screen is
-/// free again.
+/// Shows the announcements of the Announcements table in AnnouncementView. Those asked for while a
+/// full-screen view holds the screen (the gifts view) or another announcement is shown wait in
+/// line until the screen is free again.
 /// </summary>
 public class AnnouncementManager
 {
@@ -17,7 +18,16 @@
 
 	private List<AnnouncementData> announcements = new List<AnnouncementData>();
 	private Announcement shownAnnouncement;
-	private AnnouncementData pending;
+	private AnnouncementData shownData;
+	private Queue<AnnouncementData> waiting = new Queue<AnnouncementData>();
+	private CloseWatcher closeWatcher;
+
+	/// <summary>
+	/// Carries the coroutine that waits for the announcement view to close.
+	/// </summary>
+	private class CloseWatcher : MonoBehaviour
+	{
+	}
 
 	public static AnnouncementManager Instance
 	{
@@ -34,19 +44,23 @@
 	public void Initialize()
 	{
 		announcements = GameDataManager.GetListFromDatabase<AnnouncementData>(ANNOUNCEMENTS_TABLE) ?? new List<AnnouncementData>();
-		pending = null;
+		waiting.Clear();
 	}
 
 	public void Dispose()
 	{
+		waiting.Clear();
 		UnloadAnnouncements();
-		pending = null;
+		if (closeWatcher != null)
+		{
+			Object.Destroy(closeWatcher.gameObject);
+		}
 		instance = null;
 	}
 
 	/// <summary>
-	/// Opens the announcement of that name; while the gifts view is open it waits for
-	/// ReadyToShowAnnouncement.
+	/// Opens the announcement of that name; while the gifts view or another announcement is open
+	/// it waits in line, once at most.
 	/// </summary>
 	public void ShowAnnouncement(string assetName)
 	{
@@ -55,24 +69,25 @@
 		{
 			return;
 		}
-		if (ViewManager.Instance.IsActiveView(ViewRegistry.SOCIAL_GIFTS))
+		if (ViewManager.Instance.IsActiveView(ViewRegistry.SOCIAL_GIFTS) || ViewManager.Instance.IsActiveView(ViewRegistry.ANNOUNCEMENT))
 		{
-			pending = data;
+			if (data != shownData && !waiting.Contains(data))
+			{
+				waiting.Enqueue(data);
+			}
 			return;
 		}
 		Show(data);
 	}
 
 	/// <summary>
-	/// The screen is free again: a waiting announcement is shown.
+	/// The screen is free again: the announcement that waits longest is shown.
 	/// </summary>
 	public void ReadyToShowAnnouncement()
 	{
-		if (pending != null)
+		if (waiting.Count > 0 && !ViewManager.Instance.IsActiveView(ViewRegistry.ANNOUNCEMENT))
 		{
-			AnnouncementData data = pending;
-			pending = null;
-			Show(data);
+			Show(waiting.Dequeue());
 		}
 	}
 
@@ -81,28 +96,51 @@
 	/// </summary>
 	public bool HasAnnouncementToShow()
 	{
-		return pending != null || (shownAnnouncement != null && ViewManager.Instance.IsActiveView(ViewRegistry.ANNOUNCEMENT));
+		return waiting.Count > 0 || (shownAnnouncement != null && ViewManager.Instance.IsActiveView(ViewRegistry.ANNOUNCEMENT));
 	}
 
 	/// <summary>
-	/// Drops the announcement content once its view closes.
+	/// Drops the announcement content once its view closes; the next one in line follows.
 	/// </summary>
 	public void UnloadAnnouncements()
+	{
+		DestroyShownAnnouncement();
+		if (waiting.Count > 0 && closeWatcher == null)
+		{
+			closeWatcher = new GameObject("AnnouncementCloseWatcher").AddComponent<CloseWatcher>();
+			closeWatcher.StartCoroutine(ShowNextOnceClosed());
+		}
+	}
+
+	private IEnumerator ShowNextOnceClosed()
+	{
+		do
+		{
+			yield return null;
+		}
+		while (ViewManager.Instance.IsActiveView(ViewRegistry.ANNOUNCEMENT));
+		Object.Destroy(closeWatcher.gameObject);
+		closeWatcher = null;
+		// An open gifts view calls ReadyToShowAnnouncement itself.
+		if (!ViewManager.Instance.IsActiveView(ViewRegistry.SOCIAL_GIFTS))
+		{
+			ReadyToShowAnnouncement();
+		}
+	}
+
+	private void DestroyShownAnnouncement()
 	{
 		if (shownAnnouncement != null)
 		{
 			Object.Destroy(shownAnnouncement.gameObject);
 		}
 		shownAnnouncement = null;
+		shownData = null;
 	}
 
 	private void Show(AnnouncementData data)
 	{
-		if (ViewManager.Instance.IsActiveView(ViewRegistry.ANNOUNCEMENT))
-		{
-			return;
-		}
-		UnloadAnnouncements();
+		DestroyShownAnnouncement();
 		GameObject prefab = Resources.Load<GameObject>(PREFAB_PATH + data.assetName);
 		GameObject content = prefab != null ? (GameObject)Object.Instantiate(prefab) : new GameObject(data.assetName);
 		Announcement announcement = content.GetComponent<Announcement>();
@@ -112,6 +150,7 @@
 		}
 		announcement.SetAnnouncementData(data);
 		shownAnnouncement = announcement;
+		shownData = data;
 		ViewManager.Instance.AddView(ViewRegistry.ANNOUNCEMENT, announcement);
 	}
 
